The rule that a recent BIOS date lets the marketing name override the processor's model number is only tested in one direction. Nothing checks that processors from the eighth generation on keep their own number on such a machine, or that an old or missing BIOS date leaves the model number in charge. The test that writes the date also deletes it afterwards, so a value that was there before is lost. Please cover the missing sides of the rule, and have every test that changes the date leave the registry value as it found it.

The BIOS date decides which source wins when the generation is worked out. The comment inside OnNewerBiosTheMarketingNamePassedInDecides states the rule: with a newer BIOS, a part older than the eighth generation, or a workstation part, takes the number from the marketing name. The two assertions under it cover exactly those two groups. They say nothing about the parts the rule is meant to leave alone, and nothing about what happens when the date is old.

That gap matters because a wrong implementation could pass. Suppose the code took the marketing name for every processor once the date is recent. Both assertions in that test would still hold, since they expect 10 and 11, the numbers in the marketing names. The 8750H string paired with the name ending in 10SC is the input that tells the two behaviours apart: under the stated rule it gives 8, under the over-eager one it gives 10. Today that pair is asserted only in IntelGenerationFromTheModelNumber, which sets no date of its own.

The other direction has the same hole. If the date comparison were dropped or turned round, an old BIOS would probably start handing the decision to the marketing name. The four-digit workstation model in XeonFourDigitModelAddsItsSecondDigitAndFive shows this well: its own digits lead to 9, while the marketing name beside it says 10. With a 2010 date the answer should stay 9, and the same goes for a registry with no date. I take 2010 to be safely on the old side; the exact cut-off is not stated in the tests, so I stay well away from it and do not try to pin the boundary.

Then there is the cleanup. The present test writes 06/15/2020 with Registry.SetValue and, in its finally block, calls DeleteValue. If the registry held 03/01/2019 beforehand, that value is overwritten and then removed, so whatever runs next finds no date at all. Starting from an empty registry the outcome is right, but only because nothing was there to lose. With more tests writing the same value, copying that block would spread the assumption.

I therefore put the write and the cleanup into one small disposable helper, BiosReleaseDate. Its constructor stores the given date and remembers what was there; Dispose puts the remembered value back, or deletes the value when there was none. With the 03/01/2019 example the registry ends at 03/01/2019 again, and from an empty start it ends without the value, as it does now. The key itself may remain once created, which is also what the present SetValue call leaves behind. Passing null takes the date out, which gives the missing-date case without a second mechanism.

A simpler route would be to repeat the try and finally in each new test and save the old value in a local. That is three copies of registry plumbing around one or two lines of checking, and each copy could go wrong separately. A class-wide constructor that sets a date for every test is worse: it would also run for the ordinary facts outside Mono, where the registry belongs to the machine. The helper must only be used from tests marked MonoRegistryFact, so both new tests carry that attribute.

For the checks themselves I call the existing test methods inside the chosen date instead of writing the processor strings again. The claim is precisely that the same inputs give the same answers under another date, so reusing those assertions says it directly and keeps the expected numbers in one place. On a newer BIOS I reuse only the model-number test. The workstation test cannot be reused there, because the rule sends that group to the marketing name and its 9 would probably become 10.

The old and missing dates share one test that loops over the two values. The cost is that a failing assertion does not say which date was in force. A theory would report them separately, but it would need a second skipping attribute beside MonoRegistryFact, which seems too much for two values. Each pass of the loop disposes its date before the next begins, and a failed assertion still goes through Dispose, so no date leaks out of the loop.

The assertions in the existing newer-BIOS test keep their inputs and expected values; only the way the date gets in and out changes. The class summary says the registry values are absent here, which no longer covers tests that set the date or remove it on purpose, so I word it to name that exception. Outside Mono the new tests are skipped like the present one, so the added coverage counts only where Mono.runsettings is in use.

@@ -5,7 +5,10 @@
 
 namespace MyDevice.Tests
 {
-    /// <summary>Names passed in; the registry values the code falls back to are absent here.</summary>
+    /// <summary>
+    /// Names passed in; the registry values the code falls back to are absent here, except for the
+    /// BIOS date, which the tests for Mono set or take out themselves.
+    /// </summary>
     public class C_NB_FeaturesTests
     {
         [Fact]
@@ -13,6 +16,13 @@
         {
             Assert.Equal(10, C_NB_Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-10750H CPU @ 2.60GHz", "", "GF63 Thin 10SC"));
             Assert.Equal(8, C_NB_Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-8750H CPU @ 2.20GHz", "", "GF63 Thin 10SC"));
+        }
+
+        [MonoRegistryFact]
+        public void OnNewerBiosTheModelNumberStillDecidesFromTheEighthGeneration()
+        {
+            using (new BiosReleaseDate("06/15/2020"))
+                IntelGenerationFromTheModelNumber();
         }
 
         [Fact]
@@ -44,18 +54,25 @@
         public void OnNewerBiosTheMarketingNamePassedInDecides()
         {
             // The test's own registry (Mono.runsettings), so the BIOS date can be set here.
-            const string bios = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS";
-            Registry.SetValue(bios, "BIOSReleaseDate", "06/15/2020");
-            try
+            using (new BiosReleaseDate("06/15/2020"))
             {
                 // Older than 8th generation, or a Xeon: the marketing name's number is taken.
                 Assert.Equal(10, C_NB_Features.GetIntelProcessorGeneration("Intel(R) Core(TM) i7-7700HQ CPU @ 2.80GHz", "", "GF63 Thin 10SC"));
                 Assert.Equal(11, C_NB_Features.GetIntelProcessorGeneration("Intel(R) Xeon(R) W-10885M CPU @ 2.40GHz", "", "WS66 11UMT"));
             }
-            finally
+        }
+
+        [MonoRegistryFact]
+        public void OnOlderOrMissingBiosDateTheModelNumberDecides()
+        {
+            // Null: no BIOS date in the registry at all.
+            foreach (var date in new[] { "06/15/2010", null })
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS", true))
-                    key.DeleteValue("BIOSReleaseDate");
+                using (new BiosReleaseDate(date))
+                {
+                    IntelGenerationFromTheModelNumber();
+                    XeonFourDigitModelAddsItsSecondDigitAndFive();
+                }
             }
         }
 
@@ -78,5 +95,38 @@
             Assert.Equal(-1, C_NB_Features.RegexMatched_Int("SC10"));
             Assert.Equal(-1, C_NB_Features.RegexMatched_Int("99999999999"));
         }
+
+        /// <summary>
+        /// The BIOS date in the registry until disposed, null for none; then what was there before
+        /// is put back. Only for tests marked MonoRegistryFact.
+        /// </summary>
+        sealed class BiosReleaseDate : IDisposable
+        {
+            readonly object before;
+
+            public BiosReleaseDate(string date)
+            {
+                before = Put(date);
+            }
+
+            public void Dispose()
+            {
+                Put(before);
+            }
+
+            static object Put(object value)
+            {
+                const string name = "BIOSReleaseDate";
+                using (var key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
+                {
+                    var old = key.GetValue(name);
+                    if (value == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, value);
+                    return old;
+                }
+            }
+        }
     }
 }
